A read or a delivery whose offset and count do not fit its buffer can leave the reader blocked forever. The bad range is noticed only while bytes are being copied on the delivering thread. By then the read counts as taken, so End never wakes up and no new read can begin. We want Begin to refuse such a range immediately, even where a short chunk would have happened to fit. Deliver should refuse a bad chunk while leaving the pending read intact for the next one. Valid calls, including empty deliveries, must behave as before.

The read passes between two threads. One calls Begin and later waits in End, while the other calls Deliver and pushes the bytes in. That split makes a bad argument costly here, because the thread that makes the mistake is not necessarily the one that meets the exception, and the thread left waiting learns nothing.

Begin raises "Another read operation is pending." when the previous read is not finished, and then goes straight on to reset the event. Nothing between those two steps looks at buffer, offset or count. A range that cannot hold the requested bytes is accepted like any other, and the fault stays hidden until data arrives.

In Deliver the order of the steps turns that fault into a hang. The method sets isRunning to false under the lock, which claims the request, and only afterwards computes copyLength and calls Array.Copy. If Array.Copy throws, the claim has already been made but the code that wakes the reader is never reached. End sits in asyncWaitHandle.WaitOne() with no timeout, and a further Deliver finds no running read and takes nothing.

The object does not recover by itself either. End sets wasWaitRead back to true only after WaitOne returns, so a read that is never signalled is never consumed. A later Begin then meets the pending-read exception. One wrong number therefore costs the request object for good, as well as the one read.

Take a 100-byte buffer with offset 60 and count 60, followed by a 50-byte chunk. Today Begin accepts it, copyLength becomes 50, and Array.Copy is asked to write 50 bytes at position 60, which would end at 110. It throws on the delivering thread and End blocks. With the new check, Begin compares 60 with 100 minus 60, which is 40, and throws ArgumentException to the caller that supplied the numbers, before the event is reset.

The same read with a 30-byte chunk works today, since 60 plus 30 is 90. I refuse it at Begin anyway, and this is the one difference a reader could notice on a call that used to succeed. Whether the read is legal should not hinge on how much the other side happens to send. A request that works with small chunks and hangs with larger ones is harder to diagnose than one that always fails at its source.

The other side has its own version of the problem. Suppose a valid read of 100 bytes is pending and Deliver gets a 200-byte array with pos 150 and count 80. Today the request is claimed, copyLength is 80, the copy would need 230 bytes of source, and the exception leaves the reader stuck. With the check ahead of the claim, 80 is compared with 50 and the call throws while the read is still pending. The next good chunk completes it normally.

I considered catching a failed copy, storing the exception and rethrowing it from End. That would stop the hang, but it blames the reader for a bad chunk it had no part in, and it consumes a perfectly good read. It also needs another field that has to be cleared for every read. Checking each range where it enters puts the exception on the thread that passed the wrong value, and leaves no failing copy to carry across.

Simply moving the claim to after the copy is no better. The comment beside isRunning explains that clearing it under the lock is what stops two concurrent deliveries from both completing the request, and the copy is meant to run unlocked. Keeping that arrangement and validating just before the claim preserves both properties. The check is only a few comparisons, so holding the lock for it costs next to nothing, and the finally block releases the lock if it throws.

Position matters in Begin as well. I put the check after the pending-read test, so a second Begin during an active read still gets InvalidOperationException whatever its arguments are. It comes before the event reset, so a refused call changes nothing and a corrected Begin can follow directly. In Deliver the check sits after the early return of 0, which keeps a call with no read pending quiet, as it is now.

For the chunk I check the full count the caller claims, not just the part this read would take. If a 100-byte read is offered 250 bytes from a 200-byte array at position 0, today 100 bytes are copied and the caller believes it has 150 left, although only 100 exist. That call now throws. The documented contract says the caller keeps the remainder, so the remainder ought to be real.

Empty ranges need care, because the channel stream on top of this class delivers a new zero-length array with position 0 and count 0. The offset may therefore equal the buffer length: 0 is not greater than 0, and count 0 is not greater than 0 minus 0, so that delivery still passes and End still returns 0. A zero-count read is likewise accepted as before. The end test subtracts the offset from the length instead of adding offset and count, since an offset of 1 with a count of int.MaxValue would wrap to a negative sum and slip through.

Both sides share one private helper, so the rules cannot drift apart. It takes the name of the offset argument because Begin calls it offset and Deliver calls it pos, and the exception should name what the caller actually wrote. A null buffer is covered there too: a null target accepted by Begin makes Array.Copy throw after the claim, which is exactly the same hang. The exception types belong to the ArgumentException family that Array.Copy itself uses for these mistakes, so a deliverer that already handles those should probably notice only a different message.

Tests should pin the state left behind as much as the exceptions. After a refused Begin, a valid Begin, Deliver and End should go through on the same object. After a refused Deliver, IsCompleted should still be false, and a good chunk should then be copied and its length returned by End. I also want the boundaries covered: a range ending exactly at the buffer length, an empty range at the very end, the zero-length array, and the overflow pair. Any test that calls End needs a time limit, because the failure it guards against is a wait that never finishes.

@@ -33,6 +33,20 @@
             this.syncObject = new Object();
             this.asyncWaitHandle = new ManualResetEvent(false);
         }
+
+        /// <summary>
+        /// Records a read of up to count bytes into the buffer, starting at offset. The whole
+        /// range has to fit the buffer, because the bytes arrive later on another thread, where
+        /// a bad range could no longer be reported to the reader; e.g. 60 bytes at offset 60 of
+        /// a 100-byte buffer are refused even if the next chunk would turn out to be short.
+        /// A refused call leaves the request as it was, so a corrected Begin can follow at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The previous read has not been ended.</exception>
+        /// <exception cref="ArgumentNullException">The buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset lies outside the buffer, or the count is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">The range runs past the end of the buffer.</exception>
         public void Begin(byte[] buffer, int offset, int count, AsyncCallback cb, object state)
         {
             bool lockTaken = false;
@@ -45,6 +59,10 @@
                     {
                         throw new InvalidOperationException("Another read operation is pending.");
                     }
+
+                    // Refuse a bad target range before any state changes; found only during the
+                    // copy, it would fail on the delivering thread and leave End() waiting.
+                    CheckRange(buffer, offset, count, "offset");
 
                     // always reset the event - no further checks with quick return
                     bool isReseted = asyncWaitHandle.Reset();
@@ -75,7 +93,19 @@
         /// Copies up to the requested count from one chunk and returns how many bytes it took; e.g.
         /// a 100-byte read offered 250 bytes takes 100, and the caller keeps 150. With no read
         /// pending it takes nothing and returns 0.
-        /// </summary>
+        /// The whole chunk has to lie inside the buffer, including the part this read does not
+        /// take, since the caller keeps that part for later. A refused chunk does not use up the
+        /// pending read: it stays pending and the next valid chunk completes it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A read is pending and the buffer is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A read is pending and pos lies outside the buffer, or the count is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A read is pending and the chunk runs past the end of the buffer.
+        /// </exception>
         public int Deliver(byte[] buffer, int pos, int count)
         {
             object rsyncObject = null;
@@ -87,6 +117,11 @@
                 {
                     return 0;
                 }
+
+                // Has to come before the claim below: once claimed, a read that is not completed
+                // can never be completed by a later delivery.
+                CheckRange(buffer, pos, count, "pos");
+
                 // Clearing isRunning under the lock claims the request, so two concurrent
                 // deliveries cannot both complete it; the copy then runs unlocked.
                 isRunning = false;
@@ -98,6 +133,9 @@
                     Monitor.Exit(rsyncObject);
                 }
             }
+
+            // Begin has checked the target range and the chunk was checked before the claim, so
+            // the copy stays within both arrays and the signal below is always reached.
             int copyLength = Math.Min(this.count, count);
             Array.Copy(buffer, pos, this.data, this.dataOffset, copyLength);
             this.dataOffset += copyLength;
@@ -127,10 +165,45 @@
         {
             if (this.wasWaitRead)
                 throw new InvalidOperationException("EndReceive already called.");
+            // There is no timeout here, so this relies on bad ranges being refused before a read
+            // is recorded or claimed.
             this.asyncWaitHandle.WaitOne();
             this.wasWaitRead = true;
 
             return this.totalRead;
+        }
+
+        /// <summary>
+        /// Throws unless count bytes starting at offset lie inside the buffer. An empty range is
+        /// valid anywhere up to and including the end of the buffer, so a zero-length delivery
+        /// from an empty array passes, while 1 byte at offset 100 of a 100-byte buffer does not.
+        /// </summary>
+        /// <param name="buffer">The array the range refers to.</param>
+        /// <param name="offset">Index of the first byte of the range.</param>
+        /// <param name="count">Number of bytes in the range.</param>
+        /// <param name="offsetName">Name of the offset argument as the caller knows it.</param>
+        private static void CheckRange(byte[] buffer, int offset, int count, string offsetName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(offsetName, "Offset is outside the bounds of the buffer.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+            }
+
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("Offset and count reach past the end of the buffer.", "count");
+            }
         }
 
 
